The SQL splitting in CompositeVariableParser exists twice: one routine cuts the select list on commas, another cuts an expression on plus signs, and each carries its own copy of the quote and doubled-quote handling. Any correction to how string literals are read has to be made in both, and if one is forgotten the select list and the expressions inside it are read by different rules. Please bring this down to a single set of literal-handling rules. It is a pure cleanup: every template must yield exactly the same projections, column bindings and parsed values as today.

There are two character scanners here, SplitTopLevelCommas and SplitOnPlus. Both walk a string with an index, keep an inString flag, collect characters in a StringBuilder, and push the collected text into a list when they meet their separator outside a literal. The first works on the column list of a select, the second on the expression of one item in that list. The separator differs, but the idea of what a quoted literal is should be the same in both.

The quote branch is where the copying hurts. Each scanner tests for a single quote, looks one character ahead for a doubled quote while inside a string, appends both characters and skips one, and otherwise flips the flag and appends. These branches match today only because somebody keeps them matching. An expression reaches the plus scanner after it has passed through the comma scanner, so if the two ever disagree on where a literal ends, a value is first cut by one rule and then by another.

The comma scanner has one thing the other lacks: a depth counter. An opening parenthesis raises it, a closing one lowers it, and a comma only splits when the depth is zero. The plus scanner ignores parentheses altogether and splits on any plus outside a literal. That is the single real difference besides the separator, so a shared routine needs two inputs beyond the text: which character to split on, and whether parentheses count.

I want one method, SplitOutsideLiterals, taking the text, the separator and a trackParentheses flag. With the flag off, the depth never moves from zero, so the test for a separator at depth zero reduces to the plain test that SplitOnPlus makes. With the flag on and a comma as separator, it is the test that SplitTopLevelCommas makes. The name says what both uses have in common, which the old names do not.

I considered tracking parentheses for both and dropping the flag. It is tempting, because a plus inside a function call is not a top-level plus either. But it changes what the tokenizer is handed. For the odd text 'a' (+) 'b' the present plus scanner gives two pieces, one ending in an opening parenthesis and one starting with a closing parenthesis. With depth tracking it would give one piece that begins and ends with a quote, which the later code could probably mistake for a literal. A cleanup should not open that question, so the flag stays.

Another option is to keep the two old names as thin wrappers over a common core. That leaves the calls untouched, but it adds two more methods to read for three calls in total. Passing the separator at the call tells the reader directly what is being split, and the named argument trackParentheses makes the boolean readable. I prefer changing the three calls and letting both old names go.

A regular expression could also do this job, since the class already leans on regexes for the select clause. I do not think it would be simpler. Doubled quotes and nested parentheses together need a balancing construct, and an unmatched closing parenthesis would have to behave as it does now. The explicit loop is easy to follow once there is only one of it, and it keeps the present handling of malformed text without special effort.

The loop itself can be tighter than either copy. Every branch that does not split ends by appending the current character, so the separate appends after a lone quote and after each parenthesis are not needed. If the quote branch flips the flag and falls through, and the other branch either splits or adjusts the depth, then a single append at the bottom serves all of them. Only the doubled quote and the separator still need a continue, because neither should reach that append.

Order within the unquoted branch deserves a check. The comma scanner tests parentheses first and the comma last; I put the separator first. A character cannot be both a separator and a parenthesis for the separators used here, so the order has no effect. The depth is still not clamped: after an unmatched closing parenthesis it is minus one, and a following comma does not split. That is the current behaviour, and the comment that explains it should stay next to the adjustment.

Take the column list coalesce(a, b) as ${X}, 'x, y' as ${Y}. Under the present lines the comma after a is at depth one and stays, the comma after ${X} is at depth zero and splits, and the comma between x and y is inside a literal and stays. The result is two pieces, the second starting with a space. Under the new lines, with a comma and parentheses tracked, each of the three commas meets the same state, and the same two pieces come out.

For the expression side, take first || ' + ' || last. The replacement of the double bar happens before the split, so the text scanned is first + ' + ' + last. SplitOnPlus gives three pieces: first with a trailing space, the quoted plus with a space on each side, and last with a leading space. The shared routine, called with a plus and no parenthesis tracking, skips the quoted plus because inString is true there and returns the same three. Lowering the double bar stays at the call, since it belongs to expressions and not to splitting.

The doubled quote also needs to survive as it is. For 'it''s, ok' as ${Z}, b the scanner meets the two quotes after it while inside a string, appends both and stays inside, so the comma after s does not split and the comma after ${Z} does. Both old copies keep the pair as two characters and do not collapse it, and the shared one does likewise. Whatever unescaping is wanted has to remain the business of the code that consumes the pieces.

Nothing outside the class should notice. Both scanners are private, and the rest of the client reaches this class through Parse, GetAllProjections, IsSingleColumn, IsTransientColumn, GetAllVariableColumnBindings and GetVariableBackedColumns, whose signatures do not move. The comments that talk only of commas need to speak of separators instead, while the coalesce example remains a good illustration of why depth matters. The new method also deserves a short summary, because the meaning of the flag is the one thing its name cannot fully carry.

Tests should go through the public methods, as the scanner is private. I would pin a select list with a function call ahead of a composite; a literal holding a comma; a literal holding a plus; a literal holding a doubled quote; and the same composite written with double bars and with plus signs. A list with a stray closing parenthesis is worth one case too, since the unclamped depth is easy to tidy away by accident later.

@@ -71,7 +71,7 @@
                 continue;
             }
 
-            foreach (var expression in SplitTopLevelCommas(selectMatch.Groups["columns"].Value))
+            foreach (var expression in SplitOutsideLiterals(selectMatch.Groups["columns"].Value, ',', trackParentheses: true))
             {
                 Match projection = ProjectionRegex.Match(expression);
                 if (!projection.Success
@@ -131,7 +131,7 @@
 
             var columns = selectMatch.Groups["columns"].Value;
             // Split on top-level commas only (not those inside function calls or string literals).
-            foreach (var expression in SplitTopLevelCommas(columns))
+            foreach (var expression in SplitOutsideLiterals(columns, ',', trackParentheses: true))
             {
                 Match projection = ProjectionRegex.Match(expression);
                 if (!projection.Success)
@@ -236,59 +236,57 @@
 
     // ---------- tokenizer (quote + paren aware) ----------
 
-    private static List<string> SplitTopLevelCommas(string columns)
+    /// <summary>
+    /// Splits <paramref name="text"/> on every <paramref name="separator"/> that stands outside a
+    /// string literal and, when <paramref name="trackParentheses"/> is set, outside parentheses.
+    /// Pieces are returned untrimmed, with doubled quotes left as they stand.
+    /// </summary>
+    private static List<string> SplitOutsideLiterals(string text, char separator, bool trackParentheses)
     {
         var result = new List<string>();
         var current = new StringBuilder();
         var depth = 0;
         var inString = false;
 
-        for (var i = 0; i < columns.Length; i++)
-        {
-            var c = columns[i];
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
             if (c == '\'')
             {
                 // Doubled '' inside a string is an escaped quote, not a terminator.
-                if (inString && i + 1 < columns.Length && columns[i + 1] == '\'')
+                if (inString && i + 1 < text.Length && text[i + 1] == '\'')
                 {
                     current.Append("''");
                     i++;
                     continue;
                 }
 
+                // A lone quote toggles string state, so separators and parentheses inside a
+                // literal such as ', ' never split or change depth.
                 inString = !inString;
-                // A lone quote toggles string state, so commas and parentheses inside a literal
-                // such as ', ' never split or change depth.
-                current.Append(c);
-                continue;
-            }
-
-            if (!inString)
-            {
-                if (c == '(')
-                {
-                    depth++;
-                    current.Append(c);
-                    continue;
-                }
-
-                if (c == ')')
-                {
-                    // Depth is not clamped, so an unmatched ')' drives it negative and no later
-                    // comma at that point splits an item.
-                    depth--;
-                    current.Append(c);
-                    continue;
-                }
-
-                // Only commas at depth zero separate select items; in coalesce(a, b) as ${X} the
-                // comma stays inside the item.
-                if (depth == 0 && c == ',')
+            }
+            else if (!inString)
+            {
+                // Only separators at depth zero end a piece; in coalesce(a, b) as ${X} the comma
+                // stays inside the item.
+                if (c == separator && depth == 0)
                 {
                     result.Add(current.ToString());
                     current.Clear();
                     continue;
                 }
+
+                if (trackParentheses)
+                {
+                    // Depth is not clamped, so an unmatched ')' drives it negative and no later
+                    // separator at that point splits an item.
+                    depth += c switch
+                    {
+                        '(' => 1,
+                        ')' => -1,
+                        _ => 0,
+                    };
+                }
             }
 
             current.Append(c);
@@ -310,7 +308,7 @@
     {
         // Lowering || first lets Oracle-style a || '-' || b split the same way as a + '-' + b; a
         // || inside a literal is also rewritten.
-        var terminals = SplitOnPlus(expr.Replace("||", "+"));
+        var terminals = SplitOutsideLiterals(expr.Replace("||", "+"), '+', trackParentheses: false);
         if (terminals.Count == 0)
         {
             return null;
@@ -361,46 +359,6 @@
         return parts;
     }
 
-    private static List<string> SplitOnPlus(string expr)
-    {
-        var result = new List<string>();
-        var current = new StringBuilder();
-        var inString = false;
-        for (var i = 0; i < expr.Length; i++)
-        {
-            var c = expr[i];
-            if (c == '\'')
-            {
-                if (inString && i + 1 < expr.Length && expr[i + 1] == '\'')
-                {
-                    current.Append("''");
-                    i++;
-                    continue;
-                }
-
-                inString = !inString;
-                current.Append(c);
-                continue;
-            }
-
-            if (c == '+' && !inString)
-            {
-                result.Add(current.ToString());
-                current.Clear();
-                continue;
-            }
-
-            current.Append(c);
-        }
-
-        if (current.Length > 0)
-        {
-            result.Add(current.ToString());
-        }
-
-        return result;
-    }
-
     private static bool IsSimpleIdentifier(string s)
     {
         if (s.Length == 0)
